CSV ledger output silently loses data: every comma inside a value is stripped, so descriptions and amounts reach the accounting system altered. A ledger whose receiving system understands standard quoted CSV should be able to opt in to having its values written intact, with commas, quotes and line breaks protected. Ledgers that do not opt in must keep producing exactly the output they produce today.

GetCsv appends one field to the row being built. It removes every comma from the value and then adds a comma as the separator. That keeps columns aligned, but only by changing the data, and a ledger has no way to ask for anything else. A value of "Supplies, Office" goes out as Supplies Office followed by the separator, and nothing tells the reader that a character is gone. A double quote or a line break, on the other hand, passes through untouched, and a strict CSV reader can misinterpret either one.

The usual remedy is to enclose such a value in double quotes and double any quote inside it. I can't simply make that the new behaviour, because some receiving systems probably split on commas without understanding quotes, and their files have to stay as they are. So it has to be a choice, off by default. I considered an extra argument on GetCsv, but quoting is a property of the whole file format, not of one column. An argument would have to be repeated at each field, and forgetting it once would give a row that mixes both conventions. A protected virtual property, QuoteCsv, returning false lets a derived ledger state its format once, and it fits a base class whose behaviour is already adjusted by overriding.

With the property overridden to true, "Supplies, Office" is written as "Supplies, Office" including the surrounding quotes, then the separator. A value of 12" pipe, which today is written unchanged, becomes "12"" pipe" with its outer quotes. A plain value such as 4100 contains nothing special, so it is written bare in both modes. I prefer quoting only where needed, since it keeps the output compact and leaves ordinary fields identical whichever mode is chosen.

The characters that trigger quoting are the comma, the double quote, carriage return and line feed. An empty string contains none of them and still yields just the separator. A null value fails today on the Replace call, and it fails the same way in the quoting path on IndexOfAny; changing that is a separate question, so I leave it alone. The separator after each field also stays, so a row still ends with a comma in both modes. The existing comment says commas are removed, which is now only true of the default, so it has to be reworded.

Standard derives from LedgerItem, and since the signature of GetCsv and the default result are unchanged, it and any other derived ledger compile and behave as before until they override the property. A test should use a small derived class that exposes GetCsv and pin down both modes: comma removal by default, and with quoting on, a value with a comma, one with a quote, one with a line break, a plain one and an empty one, each followed by exactly one separator.

@@ -44,6 +44,18 @@
 		public BaseToken Token { get; set; }
 		public CustomException CustomException { get; set; }
 		#endregion
+		#region Protected Properties
+
+		// Characters that force a CSV field into quotes when QuoteCsv is on.
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		// Override to return true when the receiving system reads quoted CSV; values then keep
+		// their commas. When false, GetCsv removes commas from each value.
+		protected virtual bool QuoteCsv
+		{
+			get { return false; }
+		}
+		#endregion
 		#region Public Methods
 
 		public virtual IControl GetControls<T>()
@@ -166,9 +178,19 @@
 
 		protected void GetCsv(ref StringBuilder sb, string data)
 		{
-			// Commas are removed so a value can't split into two fields; each field ends with a
-			// comma, so a row ends with one too.
-			sb.Append(data.Replace(",", "") + ",");
+			// Commas are quoted or removed, depending on QuoteCsv, so a value can't split into two
+			// fields; each field ends with a comma, so a row ends with one too.
+			string tField = this.QuoteCsv ? QuoteCsvField(data) : data.Replace(",", "");
+			sb.Append(tField + ",");
+		}
+
+		private static string QuoteCsvField(string data)
+		{
+			// Only fields that need it are quoted; e.g. A,B becomes "A,B" and 4100 stays 4100.
+			if (data.IndexOfAny(CsvSpecialChars) < 0) return data;
+
+			// A quote inside a quoted field is written twice.
+			return "\"" + data.Replace("\"", "\"\"") + "\"";
 		}
 
 		protected string GetDocumentType(DataTable dt, string compareValue)
